A call's recording only holds the audio packets that actually arrived. When packets stop for a while and then resume, the gap disappears from the buffer, so playback and length calculations run shorter than the real call and later audio is shifted earlier. Callers need a way to fill a known gap with silence of a given duration, in the call's own audio format.

Today the only methods that append bytes to a call are AddAudioData, which appends a received packet as is, and AddDemoAudioData, which copies the sample data of a wave file. Both write at the private offset and then rebuild the RawSourceWaveStream wrapper. Nothing represents time during which no packets came in. The program elsewhere measures a call's length as the byte count of CPWaveStream divided by a bytes-per-second constant, so any gap silently shortens that figure. The class already tracks LastAudioPacketTime, so a caller can tell how long a gap was. What it lacks is a way to turn that span into audio.

I want a method that takes a TimeSpan and appends that much silence. The byte count has to come from _waveFormat rather than from the literal 8000 that AddDemoAudioData uses. AverageBytesPerSecond and BlockAlign describe the exact format the buffer is interpreted in, so I round down to whole sample frames. A partial frame would shift every later sample out of alignment. The silence value depends on the sample width. PCM at 8 bits is unsigned with its midpoint at 128, so zero bytes there would be a full negative offset and would click. Wider PCM is signed, and zero is silent there. The constructor used for _waveFormat always produces PCM, so checking BitsPerSample == 8 is enough.

AddAudioData already carries the positioning logic and the wrapper rebuild. Rather than copy those lines, I move them into a private append helper and let both AddAudioData and the new method call it. AddAudioData's behaviour stays the same: same position handling, same offset update, same fresh wrapper after each write. The existing test that clones a call and then appends two bytes keeps working, because the helper writes at offset just as before. I am deliberately not moving StopTime in the new method. AddAudioData leaves StopTime to the caller, who sets it from the message time, and silence filling a gap belongs to the same live path. The class header comment gets one sentence so it describes the new way audio can enter the buffer.

Edge cases. A zero or negative duration appends nothing. So does a duration shorter than one frame, because rounding gives zero bytes; in that case the wrapper is not rebuilt either. If the format were 8-bit mono with AverageBytesPerSecond 8000 and BlockAlign 1, a 250 ms gap would append 2000 bytes of value 128. For 16-bit mono at 8000 Hz, AverageBytesPerSecond is 16000 and BlockAlign is 2, so 100 ms gives 1600 zero bytes, and 0.1 ms gives 1.6 bytes, which rounds to 0.

Tests should cover a few cases. Appending silence after a packet should extend CPWaveStream.ToArray() by exactly the expected count, with the packet bytes untouched in front. The fill value should match the format's bit depth. A negative or tiny duration should leave the length unchanged. Appending a packet after silence should still land at the end.

@@ -4,7 +4,8 @@
  * using the CP_AUDIO_FORMAT sample rate, bit depth and channel count, so it sees all data appended
  * so far. The private offset marks where the next append goes, because reading through the wrapper
  * moves the shared buffer's position. Clone copies the audio bytes into a fresh buffer, so the
- * copy and the original do not share stream state.
+ * copy and the original do not share stream state. Silence of a given duration can be appended the
+ * same way, so a gap between received packets keeps its length in the recording.
  */
 using NAudio.Wave;
 using System;
@@ -148,6 +149,37 @@
         
         public void AddAudioData(byte[] data, int length)
         {
+            AppendAudioBytes(data, length);
+        }
+
+        /// <summary>
+        /// Appends silence lasting the given duration in the call's wave format. The byte count is
+        /// rounded down to whole sample frames; a zero, negative or sub-frame duration appends
+        /// nothing. StopTime is not moved, as with AddAudioData.
+        /// </summary>
+        public void AddSilence(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            long bytes = (long)(duration.TotalSeconds * _waveFormat.AverageBytesPerSecond);
+            bytes -= bytes % _waveFormat.BlockAlign;
+            if (bytes <= 0)
+                return;
+
+            // 8-bit PCM is unsigned with its midpoint at 128; wider PCM samples are signed and
+            // silent at zero.
+            byte[] silence = new byte[bytes];
+            if (_waveFormat.BitsPerSample == 8)
+            {
+                for (int i = 0; i < silence.Length; i++)
+                    silence[i] = 128;
+            }
+            AppendAudioBytes(silence, silence.Length);
+        }
+
+        private void AppendAudioBytes(byte[] data, int length)
+        {
             CPWaveStream.Position = offset;
             CPWaveStream.Write(data, 0, length);
             offset = CPWaveStream.Length;
